Creating a table in a project always produces the same fixed set of boxes: the all-items box plus a data, a delete and an edit box. The tableBoxes type already carries one flag per box kind, including add, detail and search, but nothing reads it. A caller cannot leave out a box it does not want or ask for the kinds createTable never builds. Make it possible to pass a tableBoxes selection and get a box for each set flag. The existing table-name call must keep producing exactly what it produces today.

Today createTable takes a holder, a table name and a dataBaseTable and always does the same thing. It makes a quick selector, builds an all-items box, and then makes three createBoxtable calls for dataBox, deleteBox and editBox. Each of those calls also appends its controlGUID to the selector. The selector goes into qsContainer last, so it ends up listing four control IDs in a fixed order.

The tableBoxes class in the same file holds a name and seven flags: allBox, dataBox, addBox, editBox, detailBox, searchBox and deleteBox. Its constructor sets all of them to true. Nothing in the file reads those flags. The class describes a per-table box selection that the builder ignores, so the gap is clear.

I want a second createTable overload that takes the tableBoxes instead of the name string. It uses boxes.name as the table name and builds one box for each flag that is set. The existing string overload then becomes a thin wrapper. It constructs a tableBoxes for the given name, clears addBox, detailBox and searchBox, and delegates. The selection it passes has exactly allBox, dataBox, deleteBox and editBox set, which matches the four things it builds now. So its output does not change. An overload keeps every existing call compiling. The parameter types, string versus tableBoxes in the second position, do not collide, so overload resolution has no ambiguity except when the second argument is a bare null literal.

I considered two other shapes. One is optional bool parameters on the existing method. The other is a params array of type strings, the way createTableBoxes does it. Bools would duplicate the seven flags that tableBoxes already models. Type strings would lose the fixed titles each box kind gets here, such as "Delete Item" or "Edit Item". Passing the existing tableBoxes object uses the type the file already defines for exactly this purpose.

The three new kinds need type strings and titles. The existing calls use "dataBox", "deleteBox" and "editBox" as the type attribute, so "addBox", "detailBox" and "searchBox" follow that pattern and also match the flag names. For titles I follow the "Delete Item" and "Edit Item" style with "Add Item", "Item Details" and "Search Items". createBoxtable appends "_CSS" to form the cssClass, so these titles give "Add Item_CSS" and so on, consistent with the others.

Ordering matters because the selector records control IDs in the order the boxes are built. To keep the string overload's output identical, the first four stay in their present sequence: all items, data, delete, edit. The three new kinds follow, as add, detail, search. The comment that today says the selector lists "four control IDs in this order" becomes false once the count depends on the flags, so I rewrite it to describe the general order.

The all-items box needs care. Its ID is added to the selector right after it is generated, well before the box itself is built. If allBox is false, the selector must not list an ID for a box that never reaches menuContainer. So the selector add is guarded by boxes.allBox, and so is the final Holder.Element("menuContainer").Add(allItemsTable). I deliberately leave the construction of allItemsTable unguarded. Wrapping those thirty-odd lines in a block would re-indent them all for no behavioural gain. Building one unused element when the flag is off costs nothing meaningful. I add a short comment at the guarded add so the unconditional construction doesn't look like an oversight.

Two comments above those lines also need to change. One says allItemsID is written both into the selector and into the all-items box. That now holds only when allBox is set, so I qualify it. The old method summary says the selector holds "the all-items ID here, then one more from each createBoxtable call". I move that explanation into the new overload's summary and phrase it as "every box that was built". The string overload's summary keeps its description of the fixed set and the NullReferenceException precondition. It also states which tableBoxes selection it corresponds to.

In the edge case where a caller clears every flag, no box is built and the selector gets no controlGUID. It is still appended to qsContainer with its titleText and pageGUID. I keep that rather than skipping the selector. The caller asked for the table, and an empty selector is a consistent, if odd, result. The new summary says so. A null boxes argument throws on boxes.name, just as a missing container throws today. I add no guard, in keeping with the rest of the file.

Here is a worked example. Today createTable(holder, "Users", table) adds four menuControl elements to menuContainer, of types allItems, dataBox, deleteBox and editBox. It adds one quickSelector with four controlGUID children in that order. After the change the same call still routes through the wrapper, and the selection has only those four flags set, so the output is the same four boxes and four IDs. New usage is a tableBoxes("Users") with allBox and editBox cleared. It yields five menuControl elements, of types dataBox, deleteBox, addBox, detailBox and searchBox, with titles "Box Title Variable", "Delete Item", "Add Item", "Item Details" and "Search Items". The selector lists their five controlGUIDs in that order and has no all-items ID.

I also extend the tableBoxes summary with one sentence saying createTable reads its name and flags. Anyone constructing one then knows the all-true defaults mean all seven boxes, not the legacy four. createTableBoxes, createBox, createBoxtable and the item builders are untouched. Other parts of the program use createTableBoxes, createBox and createBoxItem, so their behaviour must stay as it is, and it does.

A test should pin down three things. The string overload must still produce exactly allItems, dataBox, deleteBox and editBox, with matching selector IDs in that order. A default tableBoxes must produce seven boxes, with the selector's controlGUID sequence equal to the boxes' controlGUIDs in menuContainer order. Clearing allBox must remove both the all-items menuControl and its ID from the selector, and leave no dangling reference. A further case with every flag cleared should confirm that an empty selector is still added to qsContainer.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Holds a name and seven flags, one per box kind, all true until a caller clears them.
+    /// createProject.createTable reads the name as the table name and builds one box for each
+    /// flag that is still set.
     /// </summary>
     public class tableBoxes
     {
@@ -64,13 +66,30 @@
         
         /// <summary>
         /// Adds a quick selector, an all-items box and three more boxes (data, delete, edit) for
-        /// one table to Holder. Holder must already have menuContainer and qsContainer children;
+        /// one table to Holder, the same set as a tableBoxes selection with the add, detail and
+        /// search flags cleared. Holder must already have menuContainer and qsContainer children;
         /// XElement.Element returns null otherwise and the Add calls throw NullReferenceException.
-        /// The quick selector is appended last so that by then it holds the controlGUID of every
-        /// box: the all-items ID here, then one more from each createBoxtable call.
         /// </summary>
         public static XElement createTable(XElement Holder, string tableName, DBClassLibrary.dataBaseTable genericTable)
         {
+            tableBoxes boxes = new tableBoxes(tableName);
+            boxes.addBox = false;
+            boxes.detailBox = false;
+            boxes.searchBox = false;
+            return createTable(Holder, boxes, genericTable);
+        }
+
+        /// <summary>
+        /// Adds a quick selector for the table named by boxes.name to Holder, plus one box for
+        /// each flag set in boxes: all items, data, delete, edit, add, detail and search, in that
+        /// order. Holder must already have menuContainer and qsContainer children. The quick
+        /// selector is appended last so that by then it holds the controlGUID of every box that
+        /// was built, in the same order; with every flag cleared it holds none but is still added.
+        /// </summary>
+        public static XElement createTable(XElement Holder, tableBoxes boxes, DBClassLibrary.dataBaseTable genericTable)
+        {
+            string tableName = boxes.name;
+
             //Create the QS element
             string qsIDBase = "qs";
 
@@ -83,10 +102,13 @@
             qsEl.Add(new XElement("pageGUID", QSElementID));
             //create the all items control ID as a GUID
             string dbIDBase = "db";
-            // Written both into the quick selector and into the all-items box, so the two refer to
-            // the same control.
+            // When boxes.allBox is set this is written both into the quick selector and into the
+            // all-items box, so the two refer to the same control; otherwise it is used by neither.
             string allItemsID = dbIDBase + Guid.NewGuid().ToString();
-            qsEl.Add(new XElement("controlGUID", allItemsID));
+            if (boxes.allBox)
+            {
+                qsEl.Add(new XElement("controlGUID", allItemsID));
+            }
 
 
             //Create XML for All Item Box
@@ -126,17 +148,43 @@
 
             allItemsTable.Add(new XElement(items));
 
-            Holder.Element("menuContainer").Add(allItemsTable);
-
-
-            // added all boxes
+            // The all-items element is always built, but only stored when boxes.allBox is set.
+            if (boxes.allBox)
+            {
+                Holder.Element("menuContainer").Add(allItemsTable);
+            }
+
+
+            // added the selected boxes
+            // Each createBoxtable call also appends the new box's controlGUID to qsEl, so the
+            // selector lists the control IDs of the built boxes in this order: all items, data,
+            // delete, edit, add, detail, search. The first four keep the order the string
+            // overload gives; the other kinds follow them.
             //data box
-            Holder.Element("menuContainer").Add(createBoxtable(genericTable, qsEl, "dataBox", "Box Title Variable", QSElementID));
-            // Each createBoxtable call also appends the new box's controlGUID to qsEl, so the
-            // selector ends up listing four control IDs in this order: all items, data, delete,
-            // edit.
-            Holder.Element("menuContainer").Add(createBoxtable(genericTable, qsEl, "deleteBox", "Delete Item", QSElementID));
-            Holder.Element("menuContainer").Add(createBoxtable(genericTable, qsEl, "editBox", "Edit Item", QSElementID));
+            if (boxes.dataBox)
+            {
+                Holder.Element("menuContainer").Add(createBoxtable(genericTable, qsEl, "dataBox", "Box Title Variable", QSElementID));
+            }
+            if (boxes.deleteBox)
+            {
+                Holder.Element("menuContainer").Add(createBoxtable(genericTable, qsEl, "deleteBox", "Delete Item", QSElementID));
+            }
+            if (boxes.editBox)
+            {
+                Holder.Element("menuContainer").Add(createBoxtable(genericTable, qsEl, "editBox", "Edit Item", QSElementID));
+            }
+            if (boxes.addBox)
+            {
+                Holder.Element("menuContainer").Add(createBoxtable(genericTable, qsEl, "addBox", "Add Item", QSElementID));
+            }
+            if (boxes.detailBox)
+            {
+                Holder.Element("menuContainer").Add(createBoxtable(genericTable, qsEl, "detailBox", "Item Details", QSElementID));
+            }
+            if (boxes.searchBox)
+            {
+                Holder.Element("menuContainer").Add(createBoxtable(genericTable, qsEl, "searchBox", "Search Items", QSElementID));
+            }
             
             
             Holder.Element("qsContainer").Add(qsEl); // add the qs to the container
